A caller that pages through filtered TipoGrade records gets the rows of one page but not how many records match. It has to ask separately and repeat the same filters. Let one filtered, paged request give both, so pagers stay consistent with their list.

The paged GetAll that takes chave and ativo returns only the list for the requested skip and take. The size of that list says nothing about the whole result. A screen that draws page numbers also needs the Count that takes chave and ativo, and nothing ties the two calls together. If a caller changes a filter in one and forgets the other, the pager disagrees with the rows without any error.

I add an overload of the filtered, paged GetAll that ends in an out int total and passes one pair of chave and ativo to both the page and the count. An out parameter fits the plain lists this class hands back, whereas a result wrapper would bring in a new type for a single method. Inside, I call this class's own GetAll and Count and do not set up the data object again. The page and the total are then exactly what a caller gets today from the separate calls, under the same Credentials. The existing signature keeps its five parameters, so present calls still bind to it.

Suppose 45 records match the filters and the caller asks for skip 20 and take 20. Today the call should give 20 rows, and the figure 45 is nowhere in the result. The new overload gives the same 20 rows and sets total to 45. With skip 40 the list should hold 5 rows while total stays 45. With skip 60 the list is probably empty, and total still lets the caller move back to a valid page.

The two figures come from separate data calls, so a record saved between them can leave total off by one. That is equally true of two calls made by hand, and the comments say so. The header comment says each method creates its own data object and returns that result as is, so it needs a sentence for this exception. A test should pin down that total follows chave and ativo but ignores skip and take, and that the rows equal those of the overload without a total.

@@ -2,7 +2,9 @@
  * Thin business layer for TipoGrade records. Each method creates a new data.TipoGrade carrying
  * this instance's Credentials and returns its result as is. Save applies no validation or defaults
  * before writing. The parameterless GetAll, the paged GetAll and Count hide the Base versions with
- * new.
+ * new. The exception is the filtered GetAll with an out total: it creates no data object itself but
+ * combines the filtered, paged GetAll and the filtered Count of this class, so it makes two data
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
         }
 
         /// <summary>
+        /// One page of the filtered listing. total receives the number of records that match chave
+        /// and ativo, whatever skip and take are. Page and total are read in separate data calls,
+        /// so a write in between can make them differ.
+        /// </summary>
+        public List<entities.TipoGrade> GetAll(string chave, bool? ativo, string sortExpression, int skip, int take, out int total)
+        {
+            var items = GetAll(chave, ativo, sortExpression, skip, take);
+            total = Count(chave, ativo);
+
+            return items;
+        }
+
+        /// <summary>
         /// Takes the same chave and ativo arguments as the filtered GetAll overloads.
         /// </summary>
         public int Count(string chave, bool? ativo)
